Tapping away from the rule bubble on the promoter profit panel, or closing the panel, while the bubble is still fading in does not hide it: the fade carries on to full opacity and nothing fades it out afterwards. Dismissing the bubble should hide it at once and keep it hidden, whichever stage of its display it is in.

StopBubbleAnim is meant to cancel the whole bubble display, and it calls DOKill on the bubble's transform before setting the alpha to 0. The fades, however, are created by DOFade on the CanvasGroup, and DOTween registers that component as the tween's target. Killing by transform therefore matches neither fade, and a fade in progress keeps writing alpha after the reset.

Take a tap 0.1 s into the 0.2 s fade-in. At present alpha drops to 0, the surviving tween raises it again on its next update, and it ends at 1. The coroutine has been stopped by then, so the fade to 0 that follows the 3 s wait never starts and the bubble stays up. With the kill aimed at the CanvasGroup, the tween is gone before alpha becomes 0, and it stays at 0. A restart at about 3.1 s improves as well: today the old fade-out and the new fade-in both drive the same alpha for a moment, whereas afterwards only the new one runs.

I keep the immediate reset instead of fading out on dismissal, because the same method serves teardown, where an extra tween would be unwelcome. Killing both targets would also work, but these fades never use the transform, so that call would only preserve the misleading part. In the coroutine I take the CanvasGroup once, so both fades visibly share the target that gets killed. I also clear _bubbleHanle once the fade-out has begun: the coroutine has nothing left to wait for, and a later stop should not act on a finished run. That assignment comes after the wait, so the handle from starting the coroutine is already stored.

A test should stop the bubble during the fade-in, let more than 0.2 s pass and expect alpha 0, then do the same during the fade-out. An undisturbed run should still fade in, hold for 3 s and fade out. It remains to be checked that closing UIGlobalClick does not itself invoke the registered callback, since that would now cut the final fade short.

@@ -276,26 +276,34 @@
         {
            UIGlobalClick.Show(StopBubbleAnim);
 
-            _bubble.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
+            var canvasGroup = _bubble.GetComponent<CanvasGroup>();
+            canvasGroup.DOFade(1f, 0.2f);
 
             yield return new WaitForSeconds(3.0f);
 
-            _bubble.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
+            canvasGroup.DOFade(0f, 0.2f);
+
+            // Nothing is left to wait for; from here only the fade-out tween may still need
+            // stopping.
+            _bubbleHanle = null;
 
             UIGlobalClick.Instance.Close();
         }
 
         /// <summary>
-        /// Can be called when no bubble is showing, since both steps are guarded. It kills tweens
-        /// on the bubble transform, sets the alpha to 0 at once, and stops and clears the coroutine
-        /// handle.
+        /// Can be called when no bubble is showing, since both steps are guarded. It kills any
+        /// running fade on the bubble's CanvasGroup, sets the alpha to 0 at once, and stops and
+        /// clears the coroutine handle.
         /// </summary>
         private void StopBubbleAnim()
         {
             if(_bubble != null && _bubble.transform != null)
             {
-                _bubble.transform.DOKill();
-                _bubble.GetComponent<CanvasGroup>().alpha = 0;
+                // DOFade registers the CanvasGroup as the tween target, so the kill must use the
+                // same component; otherwise a running fade overwrites the alpha set here.
+                var canvasGroup = _bubble.GetComponent<CanvasGroup>();
+                canvasGroup.DOKill();
+                canvasGroup.alpha = 0;
             }
 
             if(_bubbleHanle != null)
